Every entry in the resolution options always forces fullscreen, and the options menu has no way to play in a window. Players on desktops want a windowed mode they can switch on and off. Once it is on, choosing a resolution from the list should keep the game windowed rather than jumping back to fullscreen. Fullscreen stays the default.

Cambiar_resolucion maps an index from 0 to 6 to a fixed size and calls Screen.SetResolution with a hard-coded true as the third argument in every case. So every path that changes the size also forces fullscreen. Nothing in the pausa display settings can put the game in a window, even though the same area already offers toggles for frame cap, shadows and post-processing. The gap is the hard-coded true plus the missing switch to change it.

I want one remembered choice, a private bool en_ventana that starts false, and a public method Cambiar_modo_ventana that a button can call. It flips the bool and immediately reapplies the current Screen.width and Screen.height with !en_ventana. Cambiar_resolucion then passes !en_ventana in place of true in each case, so a size picked later keeps the chosen mode. I considered reading Screen.fullScreen inside Cambiar_resolucion instead of keeping a field. However, mode changes in Unity take effect on a later frame, so a read right after a toggle can return the old value. A field that records the player's decision is more predictable.

I also considered copying the existing toggles' pattern, where the flag holds what the next call applies and a TMP label is set in each branch. There is no label field for this option, and adding a public text reference that nobody has wired would throw on the first click. So the method changes only the mode. Here the flag records the current state, and that fits better because Cambiar_resolucion has to read it.

Here are two examples. Today, Cambiar_resolucion(3) asks for 1920x1080 fullscreen, and Cambiar_resolucion(4) asks for 1366x768 fullscreen. With the new lines, and before any toggle, en_ventana is false, so both calls behave exactly as before. After one call to Cambiar_modo_ventana, Cambiar_resolucion(3) asks for 1920x1080 windowed. A second toggle brings back fullscreen at whatever size is active. An index outside 0 to 6 still hits default and changes nothing, in either mode.

For edge cases, en_ventana is an instance field, not a static one like escena_cambiada. A new pausa in another scene therefore starts from false while the window may still be windowed. The next resolution pick would then return to fullscreen. That is acceptable for a first version, but it should probably be checked against how pausa survives scene loads. The summary comment on Cambiar_resolucion says true requests fullscreen, and that becomes false, so it needs rewording. A play-mode test should pin down that the default still requests fullscreen, that one toggle followed by index 3 requests 1920x1080 windowed, and that two toggles restore fullscreen.

@@ -274,7 +274,8 @@
         
     }
     /// <summary>
-    /// Maps an index to a fixed resolution, with true requesting fullscreen. The order does not
+    /// Maps an index to a fixed resolution, keeping the mode chosen through Cambiar_modo_ventana
+    /// (fullscreen unless the player switched to windowed). The order does not
     /// follow size: 0 is 860x360, 3 is 1920x1080 and 4 is 1366x768. Any option list feeding this
     /// must use the same order. Other values hit default and leave the resolution as it is.
     /// </summary>
@@ -283,31 +284,40 @@
         switch (reslucio)
         {
             case 0:
-                Screen.SetResolution(860, 360, true);
+                Screen.SetResolution(860, 360, !en_ventana);
                 break;
             case 1:
-                Screen.SetResolution(1600, 700, true);
+                Screen.SetResolution(1600, 700, !en_ventana);
                 break;
             case 2:
                 // Index 2 asks for 3840x1760, while index 5 is the 3840x2160 size.
-                Screen.SetResolution(3840, 1760, true);
+                Screen.SetResolution(3840, 1760, !en_ventana);
                 break;
             case 3:
-                Screen.SetResolution(1920, 1080, true);
+                Screen.SetResolution(1920, 1080, !en_ventana);
                 break;
             case 4:
-                Screen.SetResolution(1366, 768, true);
+                Screen.SetResolution(1366, 768, !en_ventana);
                 break;
             case 5:
-                Screen.SetResolution(3840, 2160, true);
+                Screen.SetResolution(3840, 2160, !en_ventana);
                 break;
             case 6:
-                Screen.SetResolution(2560, 1440, true);
+                Screen.SetResolution(2560, 1440, !en_ventana);
                 break;
             default:
                 break;
         }
 
+    }
+    /// <summary>
+    /// Switches between fullscreen and windowed, keeping the current screen size. Unlike the other
+    /// toggles, en_ventana records the mode now in use, so Cambiar_resolucion can keep it.
+    /// </summary>
+    public void Cambiar_modo_ventana()
+    {
+        en_ventana = !en_ventana;
+        Screen.SetResolution(Screen.width, Screen.height, !en_ventana);
     }
     /// <summary>
     /// frames holds the cap the next call applies, not the current one. With frames true, the cap
@@ -407,4 +417,9 @@
     /// any one object, such as one destroyed when a scene changes.
     /// </summary>
     public static string escena_cambiada = "";
+    /// <summary>
+    /// True while the player has chosen windowed mode; starts false, so the game stays fullscreen
+    /// until Cambiar_modo_ventana is called.
+    /// </summary>
+    bool en_ventana = false;
 }
